Hiding the dialog's close button does not stop the user from closing it. With CloseButtonVisibility set to Hidden, the X and system menu disappear, but Alt+F4 still closes the window. The dialog then ends without any of its buttons having been pressed, which defeats the reason for hiding the button. The pre-measurement dialog relies on exactly this setting.

A second gap: changing the setting while the dialog is already on screen does not repaint the title bar. The old frame stays until something else redraws it.

While the close button is not visible, the keyboard and system close route should be ignored. Closing from code and through the dialog's buttons must keep working. Any change to the setting should show up at once.

Today CloseButtonVisibility does exactly one thing. ApplyCloseButtonVisibility reads the style word with GetWindowLong at GwlStyle. It sets or clears the WsSysMenu bit and writes the word back with SetWindowLong. This runs from the property-changed callback and from OnSourceInitialized, and it returns early while there is no handle. Nothing else in the class looks at the property.

Clearing WS_SYSMENU only takes away the visual close affordances: the X button and the system menu. The close command itself is still reachable. Pressing Alt+F4 makes the default window procedure post WM_SYSCOMMAND with SC_CLOSE (0xF060). That becomes WM_CLOSE, and WPF closes the window. The dialog's OK button never ran, so DialogResult is never set to true.

For a caller that hides the close button to force a decision through the bottom bar, this is a hole. The pre-measurement manager sets CloseButtonVisibility to Hidden. The intent there is plainly that the user leaves the dialog through its own buttons.

The second weakness is visual. Windows caches the non-client frame. A style change written with SetWindowLong takes effect in the window's data at once, but the title bar is not recalculated or repainted. That only happens after SetWindowPos is called with SWP_FRAMECHANGED. When the change happens in OnSourceInitialized the window has not been drawn yet, so it does not matter there. When someone flips CloseButtonVisibility on a dialog that is already showing, the X can stay visible, or stay missing, until the frame happens to be redrawn.

For the close command I want to filter exactly the system path and nothing else. The natural place is a hook on the window's HwndSource. The class already uses WindowInteropHelper from System.Windows.Interop, so HwndSource needs no new import.

In the hook, a WM_SYSCOMMAND (0x0112) whose wParam, masked with 0xFFF0, equals SC_CLOSE is marked handled while CloseButtonVisibility is not Visible. The mask matters because the system uses the low four bits of wParam internally, so comparing the raw value could miss a close command. Marking the message handled keeps it away from the default window procedure, so no WM_CLOSE follows. Returning zero is what an application that processes WM_SYSCOMMAND is expected to return.

I considered overriding OnClosing and cancelling there, but that route cannot tell the cases apart. OnClosing fires for the OK button's Close(), for setting DialogResult, and for any code that calls Close() on the window. Other dialogs in the program build their own bottom bars and probably close the window from code for a cancel button. Cancelling in OnClosing would have to guess from DialogResult and would risk breaking those paths.

The WM_SYSCOMMAND filter avoids that guesswork. Close() and the DialogResult setter go straight to WM_CLOSE inside WPF and never produce a system command, so they are untouched.

The hook is added once, in OnSourceInitialized. That is the first point where the handle and its HwndSource exist, and it is already the place where the style is applied for values set earlier. The hook reads CloseButtonVisibility each time a message arrives rather than caching it, so a later change to the property takes effect immediately, in both directions. I use a null-conditional on the source to be safe, though for a Window it should always be there. The hook does not need removing: it lives and dies with the HwndSource, which goes away with the window.

Hidden and Collapsed are treated alike, as both are today for the style bit: anything other than Visible removes the system menu and now also swallows the close command. That keeps the two halves of the feature consistent. A window without an X should not close on Alt+F4 either.

For the repaint, ApplyCloseButtonVisibility computes the new style separately from the one it read. It then calls SetWindowPos with SWP_NOSIZE, SWP_NOMOVE, SWP_NOZORDER, SWP_NOACTIVATE and SWP_FRAMECHANGED. Those flags keep position, size, Z order and activation exactly as they are and only force the frame to be recalculated and redrawn. SWP_SHOWWINDOW is deliberately absent, so the call made during OnSourceInitialized cannot show the window early.

Because the repaint is no longer free, I also return early when the new style equals the old one. Nothing is written and nothing is redrawn. The comment with the worked example becomes partly false, so it has to follow.

Take the style 0x00C80000 as the example. With Collapsed, the present lines write 0x00C00000 and leave the frame as it was. The new lines write the same 0x00C00000 and then call SetWindowPos, so the X disappears at once. With Visible, the present lines write 0x00C80000 back unchanged. The new lines see that the value equals the old one and return without touching the window.

Now take a dialog with CloseButtonVisibility Hidden and the user pressing Alt+F4. The hook sees msg 0x0112 with wParam 0xF060. It masks that to 0xF060, finds the property is not Visible, and marks the message handled. Today that same keystroke closes the dialog. With the property back at Visible, the hook lets the message through, and Alt+F4 closes the dialog as before.

SetWindowPos needs a new DllImport next to the existing two. I declare its return as a marshalled bool, matching the native BOOL, and uFlags as uint. The existing GetWindowLong and SetWindowLong declarations stay as they are, so other style bits are still preserved exactly as before.

The class summary at the top, the doc comment on CloseButtonVisibilityProperty and the one on the CLR property all get a sentence about the ignored close command. The property doc says explicitly that Close() and DialogResult still work, since that is what callers building their own bottom bars depend on. Nothing a caller passes changes. The default stays Visible, so dialogs that never touch the property behave exactly as today.

A test should pin several things down for a shown dialog with CloseButtonVisibility Hidden. Sending WM_SYSCOMMAND with SC_CLOSE leaves the window open. Sending it with a low bit set, such as 0xF061, is also swallowed. Calling Close() still closes the window, and clicking the default OK button still returns true from ShowModalDialog. Switching the property to Visible on the open window should make the same system command close it. The style word should show WS_SYSMENU set again. Setting the same value twice should leave the style untouched.

@@ -4,7 +4,9 @@
  * default OK button. ShowModalDialog picks an owner, or falls back to centring on the screen,
  * before showing the dialog modally. CloseButtonVisibility reaches the native window style when
  * the window's handle is created and on each later change; a change made before a handle exists is
- * skipped and picked up at source initialization.
+ * skipped and picked up at source initialization. The frame is redrawn after each style change, and
+ * while the close button is not visible the system close command (the one Alt+F4 sends) is
+ * swallowed, so only the dialog's own buttons or code calling Close end the dialog.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Defaults to Visible; the change callback only has an effect once a native handle exists,
-        /// so earlier values wait for OnSourceInitialized.
+        /// so earlier values wait for OnSourceInitialized. Any value other than Visible also makes the
+        /// window ignore the system close command; the value is checked each time such a command arrives.
         /// </summary>
         public static readonly DependencyProperty CloseButtonVisibilityProperty = DependencyProperty.Register(
             nameof(CloseButtonVisibility), typeof(Visibility), typeof(DialogWindow), new PropertyMetadata(Visibility.Visible, OnCloseButtonVisibilityChanged));
@@ -36,6 +39,25 @@
         /// </summary>
         private const int GwlStyle = -16;
         private const int WsSysMenu = 0x80000;
+
+        /// <summary>
+        /// WM_SYSCOMMAND carries SC_CLOSE in its wParam when the user closes the window through the
+        /// title bar, the system menu or Alt+F4. The system uses the low four bits of wParam, so the
+        /// command is compared after masking with ScCommandMask.
+        /// </summary>
+        private const int WmSysCommand = 0x0112;
+        private const int ScClose = 0xF060;
+        private const int ScCommandMask = 0xFFF0;
+
+        /// <summary>
+        /// Flags for SetWindowPos that keep position, size, Z order and activation and only make the
+        /// window recalculate and repaint its frame after the style word changed.
+        /// </summary>
+        private const uint SwpNoSize = 0x0001;
+        private const uint SwpNoMove = 0x0002;
+        private const uint SwpNoZOrder = 0x0004;
+        private const uint SwpNoActivate = 0x0010;
+        private const uint SwpFrameChanged = 0x0020;
 
         public DialogWindow()
         {
@@ -71,7 +93,10 @@
         }
 
         /// <summary>
-        ///     Whether the title bar shows the close button (and system menu).
+        ///     Whether the title bar shows the close button (and system menu). When it is not
+        ///     <see cref="Visibility.Visible"/>, Alt+F4 and other system close commands are ignored as
+        ///     well; calling <see cref="Window.Close"/> or setting <see cref="Window.DialogResult"/>
+        ///     still closes the dialog.
         /// </summary>
         public Visibility CloseButtonVisibility
         {
@@ -101,9 +126,29 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+            // The hook sees every message of the native window, so the system close command can be
+            // turned down while the close button is not visible. It is added once, here, because the
+            // handle and its source exist only from this point on.
+            var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source?.AddHook(this.WndProcHook);
             // The handle exists from here on, so a CloseButtonVisibility set in a constructor or
             // initializer is applied now.
             this.ApplyCloseButtonVisibility();
+        }
+
+        private IntPtr WndProcHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            // Only the system close command is filtered. Close() and DialogResult close the window
+            // without going through WM_SYSCOMMAND, so the dialog's buttons and code closing it
+            // still work. The property is read per message, so later changes apply at once.
+            if (msg == WmSysCommand
+                && (wParam.ToInt64() & ScCommandMask) == ScClose
+                && this.CloseButtonVisibility != Visibility.Visible)
+            {
+                handled = true;
+            }
+
+            return IntPtr.Zero;
         }
 
         private static void OnCloseButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -123,9 +168,19 @@
 
             var style = GetWindowLong(handle, GwlStyle);
             // Only the WsSysMenu bit changes and all other style bits are kept. For example, style
-            // 0x00C80000 with Collapsed gives 0x00C00000, and with Visible it stays 0x00C80000.
-            style = this.CloseButtonVisibility == Visibility.Visible ? style | WsSysMenu : style & ~WsSysMenu;
-            SetWindowLong(handle, GwlStyle, style);
+            // 0x00C80000 with Collapsed gives 0x00C00000, and with Visible it stays 0x00C80000, in
+            // which case nothing is written or redrawn.
+            var newStyle = this.CloseButtonVisibility == Visibility.Visible ? style | WsSysMenu : style & ~WsSysMenu;
+            if (newStyle == style)
+            {
+                return;
+            }
+
+            SetWindowLong(handle, GwlStyle, newStyle);
+            // Windows caches the frame, so a style change on a window that is already shown leaves the
+            // old title bar until something repaints it. SwpFrameChanged makes it redraw at once, and
+            // the other flags keep the window where and as it is without showing it early.
+            SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, SwpNoSize | SwpNoMove | SwpNoZOrder | SwpNoActivate | SwpFrameChanged);
         }
 
         private static ControlTemplate CreateTemplate()
@@ -162,5 +217,9 @@
 
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags);
     }
 }
